Saving a downloaded image always writes PNG bytes, even when the caller's path ends in .jpg or .jpeg. The file's contents then don't match its extension, and callers can't get smaller JPG files. The save should follow the extension of the given path.

The Image overload can save the downloaded texture through `SaveImage`, which always calls `texture.EncodeToPNG()` and writes those bytes to `path` unchanged. The header comment says the same thing: the image can be saved "as a PNG". The caller chooses the path, though, and nothing stops it from ending in .jpg. Take "avatars/me.jpg". Today that produces a file named .jpg that really holds PNG data. Some viewers and loaders trust the extension and will choke on it. A caller who wants a compact JPG for a photo-like avatar has no way to get one.

The extension is already the caller's way of saying what it wants, so I let `System.IO.Path.GetExtension(path)` pick the encoder. I compare it lower-cased so ".JPG" and ".Jpeg" count too. ".jpg" and ".jpeg" call `EncodeToJPG()`, which uses Unity's default quality. Every other extension, including none, stays on `EncodeToPNG()`. I considered a new boolean or enum parameter on the public `GetImageByUrl`. It would have to be passed through `getImageByUrl` and `DownloadImage` as well, and it could contradict the path the caller gave. Reading the extension keeps the public signatures exactly as they are.

For edge cases: an empty path has the extension "", so it still encodes as PNG and then fails in `WriteAllBytes` inside the same try block. It logs "Image couldn't save" as before. A null path now fails a step earlier, in the `ToLowerInvariant` call on the null that `GetExtension` returns, and one with invalid characters fails in `GetExtension`, but that exception is caught by the same handler. A .png path, which is probably what the existing save test uses, behaves exactly as today. JPG has no alpha channel, so transparent pixels become opaque in a .jpg save. That is inherent to the format the caller asked for. The header comment has to describe the new rule, since "save it as a PNG" would become false.

A test should save the same image once to a .jpg path and once to a .png path. It should check that the .jpg file starts with the JPEG marker bytes FF D8 and the .png file with the PNG signature. An upper-case ".JPEG" path should also produce JPEG bytes.

@@ -1,7 +1,8 @@
 /*
  * Downloads an image from a URL on a throwaway GameObject that hosts the coroutine. One entry
- * point sets the image as a sprite on a UI Image and can save it as a PNG. The other passes the
- * raw Texture2D to a callback. Both end in OnDownloadFinished, which raises the optional finish
+ * point sets the image as a sprite on a UI Image and can save it to a file, as a JPG when the path
+ * ends in .jpg or .jpeg (any case) and as a PNG otherwise. The other passes the raw Texture2D to a
+ * callback. Both end in OnDownloadFinished, which raises the optional finish
  * event and then destroys the host.
  */
 using UnityEngine;
@@ -52,8 +53,14 @@
     {
         try
         {
-            byte[] pngShot = texture.EncodeToPNG();
-            System.IO.File.WriteAllBytes(path, pngShot);
+            // The extension of path picks the encoding: .jpg or .jpeg writes a JPG, anything else a PNG.
+            string extension = System.IO.Path.GetExtension(path).ToLowerInvariant();
+            byte[] imageBytes;
+            if (extension == ".jpg" || extension == ".jpeg")
+                imageBytes = texture.EncodeToJPG();
+            else
+                imageBytes = texture.EncodeToPNG();
+            System.IO.File.WriteAllBytes(path, imageBytes);
         }
         catch (Exception e)
         {
